The JNI signatures in the GLTextureView callback contracts repeat the same long descriptors by hand, in over a dozen places. Examples are the EGL10, EGLDisplay, EGLConfig and GL10 type strings, the Java class prefix of the nested interfaces, and the invoker type and assembly names. A single typo in any copy would break the Java-to-managed binding silently, and every copy must be found and fixed whenever a descriptor changes. Each descriptor should be written once and shared by every Register attribute. Every resulting name, signature and connector must stay exactly what it is today.

Each callback member in these nested types carries a Register attribute whose arguments are written out in full. The descriptor "Ljavax/microedition/khronos/egl/EGL10;" appears in all six EGL-related signatures, and "Ljavax/microedition/khronos/egl/EGLDisplay;" appears in the same six. EGLConfig's descriptor turns up as a return type in chooseConfig and as a parameter in createContext, createWindowSurface and onSurfaceCreated. The Renderer's three signatures all begin with the GL10 descriptor. The five nested interfaces all register under a Java name starting with "com/teltador/ar/geo/camera/GLTextureView$". The invoker type names appear once on the interface and again in each of its method connectors. The ChooseConfig handler name is typed out identically for BaseConfigChooser and for IEGLConfigChooser.

None of these strings are checked by the compiler. If one copy of a descriptor drops a semicolon or misspells a package segment, the build still succeeds. The mismatch only shows up at runtime, when the JNI lookup of that one method fails. That makes the duplication a real hazard, not a cosmetic one. It is also hard to review, because the lines are so long that a one-character difference between two copies is easy to miss.

My plan is to declare the shared fragments once as private string constants on the enclosing partial GLTextureView class and build every attribute argument from them. RegisterAttribute takes plain strings. Attribute arguments may be constant expressions, and concatenating const strings gives a const string, so the compiler folds each expression back into exactly the literal that stands there now. Nested types, including the nested interfaces, can reach private members of their enclosing type. So the attributes on interface members can name these constants without making them visible outside the class.

I considered putting the constants inside each interface instead. But these interfaces are not meant to carry members beyond the Java contract, and the descriptors cross interfaces anyway: EGLConfig is shared by the chooser, the context factory, the surface factory and the renderer. The outer class is the one scope that all of them share.

I'll keep the granularity at whole type descriptors, such as JniEGL10 and JniEGLDisplay, rather than splitting out the package prefix "Ljavax/microedition/khronos/egl/". A signature like "(" + JniEGL10 + JniEGLDisplay + ")" + JniEGLConfig still reads like the JNI form, with parentheses and return type in place. Splitting further would bury the shape under concatenation. The one-off pieces stay inline because they have nothing to share: "Ljava/lang/Object;" in createWindowSurface, "II" in onSurfaceChanged, and the "V" void returns.

For the connectors, I'll keep each handler name literal except ChooseConfig's, which is the only handler name used twice. The invoker suffix is assembled as ":" + invoker type + InvokerAssembly. InvokerAssembly holds ", Com.Teltador.AR.Geo" including the leading comma and space, so the folded text matches the present form exactly. The surface factory, wrapper and renderer connectors stay "", as today.

Here is a worked example for createContext. Today the signature literal is "(Ljavax/microedition/khronos/egl/EGL10;Ljavax/microedition/khronos/egl/EGLDisplay;Ljavax/microedition/khronos/egl/EGLConfig;)Ljavax/microedition/khronos/egl/EGLContext;". Under the new expression it is "(" + JniEGL10 + JniEGLDisplay + JniEGLConfig + ")" + JniEGLContext. That folds to the same sequence: opening parenthesis, the three parameter descriptors with their semicolons, closing parenthesis, then the EGLContext descriptor. For onSurfaceChanged, "(" + JniGL10 + "II)V" folds to "(Ljavax/microedition/khronos/opengles/GL10;II)V", identical to the current literal. The interface names work the same way: JniNestedPrefix + "Renderer" gives "com/teltador/ar/geo/camera/GLTextureView$Renderer".

Since the compiled metadata is unchanged, nothing that depends on the names, signatures or connectors is affected. The sibling BaseConfigChooser part keeps calling ChooseConfig, and the invoker and factory classes keep implementing DestroyContext and CreateWindowSurface with the same parameter lists. The Java side still matches everything by the same strings. One point still has to be checked: that no other part of this partial class already declares members with these constant names. The names are specific enough that a clash is probably not there, and the compiler would report one immediately.

The header and doc comments stay accurate. Every member still carries a Register attribute tied to its lowercase Java name. The ChooseConfig connector on the interface still names the same handler with the invoker suffix that BaseConfigChooser omits. I will add a short comment above the constants saying what they are for.

A useful test would read the RegisterAttribute from each member by reflection. It would compare Name, Signature and Connector against the literal strings as they stand today, so a future edit to a constant cannot silently change a binding. The cases worth pinning are the two connectors with invoker suffixes, the Object-typed createWindowSurface, and the void-returning destroy methods.

@@ -16,15 +16,31 @@
 {
 	public partial class GLTextureView {
 
+		// JNI type descriptors shared by the Register signatures of the nested callback types.
+		const string JniEGL10 = "Ljavax/microedition/khronos/egl/EGL10;";
+		const string JniEGLDisplay = "Ljavax/microedition/khronos/egl/EGLDisplay;";
+		const string JniEGLConfig = "Ljavax/microedition/khronos/egl/EGLConfig;";
+		const string JniEGLContext = "Ljavax/microedition/khronos/egl/EGLContext;";
+		const string JniEGLSurface = "Ljavax/microedition/khronos/egl/EGLSurface;";
+		const string JniGL = "Ljavax/microedition/khronos/opengles/GL;";
+		const string JniGL10 = "Ljavax/microedition/khronos/opengles/GL10;";
+
+		// Java name prefix of the nested interfaces, and the managed invokers that connect them.
+		const string JniNestedPrefix = "com/teltador/ar/geo/camera/GLTextureView$";
+		const string ConfigChooserInvoker = "Com.Teltador.AR.Geo.Camera.GLTextureView/IEGLConfigChooserInvoker";
+		const string ContextFactoryInvoker = "Com.Teltador.AR.Geo.Camera.GLTextureView/IEGLContextFactoryInvoker";
+		const string InvokerAssembly = ", Com.Teltador.AR.Geo";
+		const string ChooseConfigHandler = "GetChooseConfig_Ljavax_microedition_khronos_egl_EGL10_Ljavax_microedition_khronos_egl_EGLDisplay_Handler";
+
 		public abstract partial class BaseConfigChooser {
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.teltador.ar.geo.camera']/class[@name='GLTextureView.BaseConfigChooser']/method[@name='chooseConfig' and count(parameter)=2 and parameter[1][@type='javax.microedition.khronos.egl.EGL10'] and parameter[2][@type='javax.microedition.khronos.egl.EGLDisplay']]"
-			[Register ("chooseConfig", "(Ljavax/microedition/khronos/egl/EGL10;Ljavax/microedition/khronos/egl/EGLDisplay;)Ljavax/microedition/khronos/egl/EGLConfig;", "GetChooseConfig_Ljavax_microedition_khronos_egl_EGL10_Ljavax_microedition_khronos_egl_EGLDisplay_Handler")]
+			[Register ("chooseConfig", "(" + JniEGL10 + JniEGLDisplay + ")" + JniEGLConfig, ChooseConfigHandler)]
 			public abstract EGLConfig ChooseConfig (IEGL10 p0, EGLDisplay p1);
 		}
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.teltador.ar.geo.camera']/interface[@name='GLTextureView.EGLConfigChooser']"
-		[Register ("com/teltador/ar/geo/camera/GLTextureView$EGLConfigChooser", "", "Com.Teltador.AR.Geo.Camera.GLTextureView/IEGLConfigChooserInvoker")]
+		[Register (JniNestedPrefix + "EGLConfigChooser", "", ConfigChooserInvoker)]
 		public partial interface IEGLConfigChooser : IJavaObject {
 
 			/// <summary>
@@ -33,12 +49,12 @@
 			/// ChooseConfig. The abstract BaseConfigChooser above uses the same handler name
 			/// without the type suffix.
 			/// </summary>
-			[Register ("chooseConfig", "(Ljavax/microedition/khronos/egl/EGL10;Ljavax/microedition/khronos/egl/EGLDisplay;)Ljavax/microedition/khronos/egl/EGLConfig;", "GetChooseConfig_Ljavax_microedition_khronos_egl_EGL10_Ljavax_microedition_khronos_egl_EGLDisplay_Handler:Com.Teltador.AR.Geo.Camera.GLTextureView/IEGLConfigChooserInvoker, Com.Teltador.AR.Geo")]
+			[Register ("chooseConfig", "(" + JniEGL10 + JniEGLDisplay + ")" + JniEGLConfig, ChooseConfigHandler + ":" + ConfigChooserInvoker + InvokerAssembly)]
 			EGLConfig ChooseConfig (IEGL10 p0, EGLDisplay p1);
 		}
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.teltador.ar.geo.camera']/interface[@name='GLTextureView.EGLContextFactory']"
-		[Register ("com/teltador/ar/geo/camera/GLTextureView$EGLContextFactory", "", "Com.Teltador.AR.Geo.Camera.GLTextureView/IEGLContextFactoryInvoker")]
+		[Register (JniNestedPrefix + "EGLContextFactory", "", ContextFactoryInvoker)]
 		public partial interface IEGLContextFactory : IJavaObject {
 
 			/// <summary>
@@ -46,19 +62,19 @@
 			/// EGLContext is what DestroyContext later receives, together with the same IEGL10 and
 			/// EGLDisplay types.
 			/// </summary>
-			[Register ("createContext", "(Ljavax/microedition/khronos/egl/EGL10;Ljavax/microedition/khronos/egl/EGLDisplay;Ljavax/microedition/khronos/egl/EGLConfig;)Ljavax/microedition/khronos/egl/EGLContext;", "GetCreateContext_Ljavax_microedition_khronos_egl_EGL10_Ljavax_microedition_khronos_egl_EGLDisplay_Ljavax_microedition_khronos_egl_EGLConfig_Handler:Com.Teltador.AR.Geo.Camera.GLTextureView/IEGLContextFactoryInvoker, Com.Teltador.AR.Geo")]
+			[Register ("createContext", "(" + JniEGL10 + JniEGLDisplay + JniEGLConfig + ")" + JniEGLContext, "GetCreateContext_Ljavax_microedition_khronos_egl_EGL10_Ljavax_microedition_khronos_egl_EGLDisplay_Ljavax_microedition_khronos_egl_EGLConfig_Handler:" + ContextFactoryInvoker + InvokerAssembly)]
 			EGLContext CreateContext (IEGL10 p0, EGLDisplay p1, EGLConfig p2);
 
 			/// <summary>
 			/// The trailing "V" in the signature marks a Java void return, so no result crosses
 			/// back to the caller.
 			/// </summary>
-			[Register ("destroyContext", "(Ljavax/microedition/khronos/egl/EGL10;Ljavax/microedition/khronos/egl/EGLDisplay;Ljavax/microedition/khronos/egl/EGLContext;)V", "GetDestroyContext_Ljavax_microedition_khronos_egl_EGL10_Ljavax_microedition_khronos_egl_EGLDisplay_Ljavax_microedition_khronos_egl_EGLContext_Handler:Com.Teltador.AR.Geo.Camera.GLTextureView/IEGLContextFactoryInvoker, Com.Teltador.AR.Geo")]
+			[Register ("destroyContext", "(" + JniEGL10 + JniEGLDisplay + JniEGLContext + ")V", "GetDestroyContext_Ljavax_microedition_khronos_egl_EGL10_Ljavax_microedition_khronos_egl_EGLDisplay_Ljavax_microedition_khronos_egl_EGLContext_Handler:" + ContextFactoryInvoker + InvokerAssembly)]
 			void DestroyContext (IEGL10 p0, EGLDisplay p1, EGLContext p2);
 		}
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.teltador.ar.geo.camera']/interface[@name='GLTextureView.EGLWindowSurfaceFactory']"
-		[Register ("com/teltador/ar/geo/camera/GLTextureView$EGLWindowSurfaceFactory", "", "")]
+		[Register (JniNestedPrefix + "EGLWindowSurfaceFactory", "", "")]
 		public partial interface IEGLWindowSurfaceFactory : IJavaObject {
 
 			/// <summary>
@@ -66,51 +82,51 @@
 			/// passed as the window. Both methods of this interface leave the connector empty,
 			/// unlike the chooser and context factory methods.
 			/// </summary>
-			[Register ("createWindowSurface", "(Ljavax/microedition/khronos/egl/EGL10;Ljavax/microedition/khronos/egl/EGLDisplay;Ljavax/microedition/khronos/egl/EGLConfig;Ljava/lang/Object;)Ljavax/microedition/khronos/egl/EGLSurface;", "")]
+			[Register ("createWindowSurface", "(" + JniEGL10 + JniEGLDisplay + JniEGLConfig + "Ljava/lang/Object;)" + JniEGLSurface, "")]
 			EGLSurface CreateWindowSurface (IEGL10 p0, EGLDisplay p1, EGLConfig p2, global::Java.Lang.Object p3);
 
 			/// <summary>
 			/// Takes the same IEGL10 and EGLDisplay types as CreateWindowSurface, plus an
 			/// EGLSurface of the type that CreateWindowSurface returns.
 			/// </summary>
-			[Register ("destroySurface", "(Ljavax/microedition/khronos/egl/EGL10;Ljavax/microedition/khronos/egl/EGLDisplay;Ljavax/microedition/khronos/egl/EGLSurface;)V", "")]
+			[Register ("destroySurface", "(" + JniEGL10 + JniEGLDisplay + JniEGLSurface + ")V", "")]
 			void DestroySurface (IEGL10 p0, EGLDisplay p1, EGLSurface p2);
 		}
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.teltador.ar.geo.camera']/interface[@name='GLTextureView.GLWrapper']"
-		[Register ("com/teltador/ar/geo/camera/GLTextureView$GLWrapper", "", "")]
+		[Register (JniNestedPrefix + "GLWrapper", "", "")]
 		public partial interface IGLWrapper : IJavaObject {
 
 			/// <summary>
 			/// The signature both takes and returns javax.microedition.khronos.opengles.GL, so an
 			/// implementation hands back a GL object in place of the one it was given.
 			/// </summary>
-			[Register ("wrap", "(Ljavax/microedition/khronos/opengles/GL;)Ljavax/microedition/khronos/opengles/GL;", "")]
+			[Register ("wrap", "(" + JniGL + ")" + JniGL, "")]
 			IGL Wrap (IGL p0);
 		}
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.teltador.ar.geo.camera']/interface[@name='GLTextureView.Renderer']"
-		[Register ("com/teltador/ar/geo/camera/GLTextureView$Renderer", "", "")]
+		[Register (JniNestedPrefix + "Renderer", "", "")]
 		public partial interface IRenderer : IJavaObject {
 
 			/// <summary>
 			/// Receives the GL10 interface, while Wrap above works with the wider GL type.
 			/// </summary>
-			[Register ("onDrawFrame", "(Ljavax/microedition/khronos/opengles/GL10;)V", "")]
+			[Register ("onDrawFrame", "(" + JniGL10 + ")V", "")]
 			void OnDrawFrame (IGL10 p0);
 
 			/// <summary>
 			/// "II" in the signature is two Java ints, passed in the order p1 then p2 after the
 			/// GL10 argument.
 			/// </summary>
-			[Register ("onSurfaceChanged", "(Ljavax/microedition/khronos/opengles/GL10;II)V", "")]
+			[Register ("onSurfaceChanged", "(" + JniGL10 + "II)V", "")]
 			void OnSurfaceChanged (IGL10 p0, int p1, int p2);
 
 			/// <summary>
 			/// Gets the EGLConfig alongside GL10, the same config type that is chosen by
 			/// IEGLConfigChooser.
 			/// </summary>
-			[Register ("onSurfaceCreated", "(Ljavax/microedition/khronos/opengles/GL10;Ljavax/microedition/khronos/egl/EGLConfig;)V", "")]
+			[Register ("onSurfaceCreated", "(" + JniGL10 + JniEGLConfig + ")V", "")]
 			void OnSurfaceCreated (IGL10 p0, EGLConfig p1);
 		}
 	}
